Printing Source B for a device whose data holds none of that section's variables still produces the section title with nothing beneath it. The print table should have no rows in that case, so printouts don't show an empty section. Devices with at least one variable must print as before.

GetPrintView puts the two Source B title rows into the table before it looks at the device's data at all. Only afterwards does the loop over _group1 check each name and skip those whose lookup is null. The skip works for single names, but nothing connects it to the title: when every name is skipped, the title rows are already in the table and stay there with no values under them.

The decision about the title therefore has to come after the lookup. I pick out the names that are present first, return the table without rows if there are none, and otherwise add the title and then one row per present name. Adding the title lazily inside the loop, on the first hit, would also work, but it needs a flag and mixes two concerns in one body. Removing the title rows afterwards if the count is still two would be more fragile. Returning null for this case is tempting, yet callers probably read rows from the result, so an empty table with its columns in place is the gentler answer. It still has to be checked that whoever joins the print sections accepts a table with zero rows.

Take a device where every lookup in _group1 gives null. Today the table comes back with two rows, the "h" title row and the one with empty cells; afterwards it has zero rows. Take a device where exactly one name is found: today that gives three rows, two for the title and one for the parameter, and it gives the same three in the same order afterwards, because filtering keeps the order of _group1.

A test should pin down both of these cases, plus one where all names are present, checking that the title rows come first. The comment at the top of the file says the variables are printed under a single Source B section, so it should also mention that the section can be absent.

@@ -1,7 +1,8 @@
 /*
  * Backs the Source B page with the same pattern as the Source A page: PageVars exposes the bus
  * voltage variable names, DeleteVarsFromList keeps those present in a device's data, and
- * GetPrintView prints them under a single Source B section.
+ * GetPrintView prints them under a single Source B section, which is left out when the device's
+ * data holds none of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,17 +63,21 @@
             t.Columns.Add("Value");
             t.Columns.Add("Unit");
 
+            // A name missing from the device's data produces no row.
+            List<string> present = _group1.FindAll(name => d.Data[name] != null);
+
+            // With nothing to print under it, the section title is left out as well.
+            if (present.Count == 0)
+            {
+                return t;
+            }
+
             // The section title goes in twice, once with "h" in the Display column and once with
             // empty cells.
             t.Rows.Add(d.Lang["Source B"].Value, "h", "", "");
             t.Rows.Add(d.Lang["Source B"].Value, "", "", "");
-            foreach (string s in _group1)
+            foreach (string s in present)
             {
-                // A name missing from the device's data produces no row.
-                if (d.Data[s] == null)
-                {
-                    continue;
-                }
                 LVarParameter the = d.Data[s] as LVarParameter;
                 t.Rows.Add(the.Num, the.Label, the.ValueFormatted, the.Unit.Label);
             }
